A lot carries a minimum and a maximum volume as well as its allocated volume, but nothing on it says whether the allocation respects those limits. Every screen that wants to warn about an under- or over-allocated lot has to redo the comparison, including the case where a limit is not set. Let a lot report whether its allocation is below, within or above its limits, or has none, and by how much it misses. Bound views should refresh when either limit or the allocation really changes. Reading this must not mark the lot as changed.

The lot already holds everything needed to judge an allocation: MinVolume, MaxVolume and AllocatedVolume. Today each of them is only stored and announced. The MinVolume and MaxVolume setters compare with the backing field, store the value, set Changed and then announce their own name. The AllocatedVolume setter stores a differing value and announces that one name. No setter relates the three values to each other, so the question a planner actually asks, whether this lot is inside its limits, has no answer on the record.

The neighbouring togo property shows how this class prefers to answer such questions. It is a read-only member worked out from stored volumes on each read, and the header comment says the same of NotReconciled. The limit check is the same sort of derived fact, so I want it to live beside togo and keep no state of its own. A stored status would have to be recomputed in three setters and could drift from its inputs if one of them were forgotten.

I need two kinds of answer. One is a category, for colouring a row or filtering a list: no limits, below the minimum, within the limits, above the maximum. The other is an amount, because a warning that a lot is short is much more useful when it says by how much. So I plan an enum-valued VolumeLimitStatus and two decimals, VolumeBelowMinimum and VolumeAboveMaximum, each of which is zero when its limit is respected or absent.

A single signed difference would be smaller, but it reads badly here. With two limits, a negative number could mean short of the minimum or past the maximum depending on convention, and zero would not separate a lot that fits from a lot without limits. A pair of booleans has the same gap for the lot without limits. Four named states plus two non-negative amounts leave nothing for the caller to interpret.

Take a lot with MinVolume 100 and MaxVolume 150, and assign 87.5 to AllocatedVolume. At present the setter stores 87.5 and announces AllocatedVolume, and a view must fetch both limits and do the arithmetic itself. With the new members, VolumeBelowMinimum gives 12.5, VolumeAboveMaximum gives 0 and VolumeLimitStatus gives BelowMinimum. The same assignment then announces those three names as well, after AllocatedVolume.

The boundaries need a decision, and I treat both limits as inclusive. An allocation of exactly 150 against a maximum of 150 uses the lot fully and is not an error, so only a strictly greater volume counts as above. For 150.25 the excess is 0.25 and the status is AboveMaximum. Likewise exactly 100 meets a minimum of 100. The limits are whole numbers while the allocation is a decimal, so the comparison happens in decimal and no fraction is rounded away.

Either limit can be null, and I read null as meaning that no such limit applies. With only a maximum of 150 and an allocation of 20, the shortfall is 0 and the status is WithinLimits, because the one limit that exists is respected. Only when both are null does the status say NoLimits. That keeps a lot nobody has set limits for from looking as though it had been checked and approved.

Zero is different from null here. A MinVolume of 0 is always met by a non-negative allocation, and a MaxVolume of 0 makes any positive allocation an excess. The togo property does treat a PlannedVolume of 0 as no plan, so it is tempting to follow it, but these limits can be null and therefore already have their own way to say unset. If saved lots use 0 for an absent maximum, that probably deserves checking with whoever enters them.

Limits can also contradict each other, since neither setter compares itself with the other. With a minimum of 100, a maximum of 80 and an allocation of 90, the lot is 10 short and 10 over at once. Both amounts report that honestly. The status can give only one answer, so I test the maximum first. Refusing such limits in the setters would be a new rule on input, and it would also break loading code that happens to assign the values one at a time.

A lot with a minimum and nothing allocated yet reads as BelowMinimum by the whole minimum. I considered a separate state for an untouched lot, but the shortfall is real, and a view that wants to treat it gently can look for an allocation of 0. Adding a fifth state would make every consumer handle a distinction that the volumes already express.

Derived members are only useful to bound views if somebody announces them. The three setters therefore share one small private method that raises the three derived names. Repeating the calls in each setter would invite the lists to diverge. Each limit strictly affects only its own amount and the status, so a change to MinVolume also announces VolumeAboveMaximum without need; that costs one redundant read, and I accept it for having a single list.

The call belongs inside the comparison in each setter. MinVolume and MaxVolume announce their own name on every assignment, and that stays as it is, but repeating the same value cannot alter the derived answers. In those two setters the derived names go out just before the setter's own name. The backing field is already stored by then, so a listener that reads the status immediately gets the new result. Changed is still set exactly where it is now, and the new getters never touch it.

LotDetailsDetail and UnloadLotData both derive from LotData, so they gain the three members too. Nothing is renamed and no existing member gives a different value, so existing uses keep working. A listener that counts notifications will see more of them. Any code that serialises whole lots or builds grid columns from all public properties will probably show the new values as well, just as it would for togo, and that is worth a look. The header comment names the computed members, so it has to include the new ones.

Tests should pin the edges more than the middle: allocations at 100 and 150 exactly, 87.5 and 150.25 just outside, each limit missing alone, both missing, and the contradictory pair of 100 and 80. For notifications, a test should assign a new MinVolume and expect the three derived names, then assign the same value again and expect only MinVolume. One more should change AllocatedVolume from 0 to 87.5 and confirm that the status seen inside the handler already reflects the new volume.

@@ -3,8 +3,10 @@
  * limits, TargetAvgSED, port and FSC details. Most setters follow one pattern: compare with the
  * backing field, store the value and set Changed only on a real change, then call
  * OnPropertyChanged. Some of them call it on every assignment, others only when the value changed.
- * The read-only members togo and NotReconciled are worked out from the stored volumes and status
- * on each read and keep no state of their own.
+ * The read-only members togo, NotReconciled, VolumeBelowMinimum, VolumeAboveMaximum and
+ * VolumeLimitStatus are worked out from the stored volumes and status on each read and keep no
+ * state of their own. The last three are announced whenever MinVolume, MaxVolume or
+ * AllocatedVolume really changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -87,12 +89,14 @@
             { return _MinVolume; }
             // This setter calls OnPropertyChanged on every assignment but sets Changed only when
             // the value differs; MaxVolume, LotToVolume and TargetAvgSED follow the same rule.
+            // The members derived from the limits are announced only on a real change.
             set
             {
                 if (_MinVolume != value)
                 {
                     _MinVolume = value;
                     Changed = true;
+                    NotifyVolumeLimits();
                 }
                 OnPropertyChanged("MinVolume");
             }
@@ -108,6 +112,7 @@
                 {
                     _MaxVolume = value;
                     Changed = true;
+                    NotifyVolumeLimits();
                 }
                 OnPropertyChanged("MaxVolume");
             }
@@ -141,6 +146,7 @@
                 {
                     _AllocatedVolume = value;
                     OnPropertyChanged("AllocatedVolume");
+                    NotifyVolumeLimits();
                 }
             }
         }
@@ -206,6 +212,73 @@
         /// 279.5. The result is negative once dispatch passes the baseline.
         /// </summary>
         public decimal togo { get { return PlannedVolume == 0 ? LotToVolume - DispatchedJAS : PlannedVolume - DispatchedJAS; } }
+        /// <summary>
+        /// The possible positions of AllocatedVolume against MinVolume and MaxVolume.
+        /// </summary>
+        public enum VolumeLimitState
+        {
+            /// <summary>Neither MinVolume nor MaxVolume is set.</summary>
+            NoLimits,
+            /// <summary>AllocatedVolume is less than MinVolume.</summary>
+            BelowMinimum,
+            /// <summary>AllocatedVolume respects every limit that is set.</summary>
+            WithinLimits,
+            /// <summary>AllocatedVolume is greater than MaxVolume.</summary>
+            AboveMaximum
+        }
+        /// <summary>
+        /// The volume still missing to reach MinVolume, or 0 when the minimum is met or not set.
+        /// Example: MinVolume 100 and AllocatedVolume 87.5 give 12.5.
+        /// </summary>
+        public decimal VolumeBelowMinimum
+        {
+            get
+            {
+                if (MinVolume.HasValue && AllocatedVolume < MinVolume.Value)
+                {
+                    return MinVolume.Value - AllocatedVolume;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// The volume allocated beyond MaxVolume, or 0 when the maximum is respected or not set.
+        /// Example: MaxVolume 150 and AllocatedVolume 150.25 give 0.25.
+        /// </summary>
+        public decimal VolumeAboveMaximum
+        {
+            get
+            {
+                if (MaxVolume.HasValue && AllocatedVolume > MaxVolume.Value)
+                {
+                    return AllocatedVolume - MaxVolume.Value;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Both limits are inclusive, and a limit that is not set is never broken. If MinVolume is
+        /// greater than MaxVolume, both can be broken at once; AboveMaximum is then reported.
+        /// </summary>
+        public VolumeLimitState VolumeLimitStatus
+        {
+            get
+            {
+                if (VolumeAboveMaximum > 0)
+                {
+                    return VolumeLimitState.AboveMaximum;
+                }
+                if (VolumeBelowMinimum > 0)
+                {
+                    return VolumeLimitState.BelowMinimum;
+                }
+                if (!MinVolume.HasValue && !MaxVolume.HasValue)
+                {
+                    return VolumeLimitState.NoLimits;
+                }
+                return VolumeLimitState.WithinLimits;
+            }
+        }
         public int StoSStatusID { get; set; }
         public string Country { get; set; }
         public int CountryID { get; set; }
@@ -233,6 +306,15 @@
             }
         }
 
+        // Announces every member derived from MinVolume, MaxVolume and AllocatedVolume. The setters
+        // call it after storing the new value, so a listener reads the up-to-date result.
+        private void NotifyVolumeLimits()
+        {
+            OnPropertyChanged("VolumeBelowMinimum");
+            OnPropertyChanged("VolumeAboveMaximum");
+            OnPropertyChanged("VolumeLimitStatus");
+        }
+
         public LotData() : base() { }
 
     }
